A reflected enemy bullet does not really get reflected. When it enters a "Reflect" trigger it becomes a player bullet, but it keeps flying the same way, toward and past the player. It also still dies on the one-second timer started at spawn. The player's shield should send the bullet back the way it came, with a full second of its own life. A reflected bullet must no longer hurt the player or vanish on leaving the player. A bullet should also end only once, so touching two player colliders in one step cannot deal double damage.

Today the bullet's life is handled in two unrelated ways. Start schedules `CallParticle` with `Invoke` one second ahead, and that is the ring burst. Every frame, `Update` calls `ResetPlayerAnimation`, which asks for `Destroy(gameObject, 1)` again. Only the first of those requests decides when the object goes, so the bullet vanishes roughly one second after its first frame. The rest of that method cannot run: `gameObject == null` is tested right after a Destroy request, while the object still exists until the end of the frame. The `isHit` reset inside it is never reached.

The cause of the reflection gap is that a timed Destroy cannot be called off once it is requested. Suppose the shield catches a bullet 0.7 seconds into its flight. The Reflect branch changes the tag to "PlayerBullet", moves it to layer 0 and makes the collider solid, and that is all. The velocity is untouched, so a bullet moving along (0.6, 0.8) keeps moving along (0.6, 0.8), past the player. About 0.3 seconds later the spawn-time Destroy removes it, and the `Invoke` bursts it. A reflected shot can hardly reach anything.

The simplest fix the code suggests would be to cancel the invoke and request a fresh `Destroy(gameObject, 1)` on reflection. That does not work, because the earlier request still fires. So I am replacing both mechanisms with a timer the component counts itself. A private `age` grows by `Time.deltaTime` in `Update`. When it reaches `lifeTime`, which is 1.0, the bullet calls `CallParticle` and ends. The ring burst at expiry and the removal then happen in the same frame, driven by one number. Reflection can restart the count by setting `age` back to 0.

I keep `lifeTime` private and not public. The file already shows how the inspector and code defaults drift apart: `bulletSpeed` is public and Start overwrites it to 60 anyway. A new serialized field would invite the same confusion. The one-second figure stays exactly what it is today. `CallParticle` keeps its name and body and is now called directly instead of through a string-based `Invoke`.

The second weakness is that the bullet can end more than once. `Destroy` is deferred, so the object stays alive for the rest of the physics step. The player-hit branch matches three object names: "Player", "Head" and "CheckClimb". A bullet that overlaps two of these in one step gets two `OnTriggerEnter2D` calls. Each one calls `DamagePlayer` and spawns the hit particles and the hit sound. The same goes for a player collider and a wall in one step, which gives damage plus an extra ring burst.

To fix that I add an `ended` flag and an `EndBullet` method. The method sets the flag and requests the deferred Destroy. Each path that finishes the bullet now goes through it: expiry, the player hit, a wall or platform, and leaving a "Player"-tagged collider. `OnTriggerEnter2D` returns at once when `ended` is set. The two ending branches return after ending, so the later checks in the same call do not run on a dead bullet.

The effects still spawn at the bullet's position after `EndBullet`. The Destroy is still deferred, so the existing comment about that stays true; I only reword it to point at `EndBullet`.

Reflection itself now does what its name says. A new `reflected` flag is set once, and the Reflect branch only runs while it is false, so a second shield contact does nothing. The branch keeps the tag, layer and `isTrigger` changes as they are. It then negates `rigidbody2D.velocity` and resets `age`. I reverse the velocity rather than re-aiming from the player's position: the bullet was aimed at the player from its shooter, so flying it back along the same line points it at whoever fired it.

A zero velocity at that moment is unlikely. The force added in Start has probably been integrated by the time a physics step reports trigger contacts. So I am not adding a fallback push that would need care with forces still pending.

There are two smaller holes around reflection. First, a collider that stops being a trigger still receives `OnTriggerEnter2D` when the other collider is a trigger. "CheckClimb" and perhaps "Head" are probably triggers on the player. So a reflected bullet flying back past them would still call `DamagePlayer` today. The player-hit condition therefore also requires `!reflected`.

Second, `OnTriggerExit2D` ends the bullet when it leaves a collider tagged "Player". A reflected bullet is leaving the player on purpose, right after the shield turned it, and today it would be destroyed on the way out. That exit path now skips reflected bullets, and bullets that have already ended. For an unreflected bullet it behaves as before: it resets `isHit` and the bullet ends without effects.

Once the collider is solid, plain walls and platforms report through collision callbacks instead of triggers. Today a reflected bullet would probably just bounce off them. The header comment says walls and platforms end the bullet with a ring burst, so I add an `OnCollisionEnter2D` that does the same for those two tags. It is guarded by `ended` and goes through `EndBullet`. Enemies keep receiving their own collision callback, such as `EnemyHitCheck.OnCollisionEnter2D`, because both sides of a collision get the message.

The dead `isHit` reset in the old per-frame method goes away with the method. It never ran, so expiry behaves the same with respect to the player's animator. The player-hit and exit paths still reset `isHit` as they do now.

Callers are unaffected. The enemy setup builds the bullet by adding `EnemyBulletBehaviour` next to a SpriteRenderer and an AudioSource, and nothing in that call touches members I change. The public fields and their names are unchanged, so inspector data stays valid. The random choice of shot clip, the start-up aim and the force are untouched.

Two examples. For an unreflected bullet that crosses the "Player" and "Head" colliders in one physics step, today's code damages the player twice and spawns two sets of hit effects. The new code damages once and spawns one set. For the bullet reflected at 0.7 seconds with velocity direction (0.6, 0.8), the new code sends it along (-0.6, -0.8) and resets `age` to 0. It bursts at about 1.7 seconds after spawn unless it hits a wall, a platform or an enemy first. The old code left it on (0.6, 0.8) and removed it around 1.0 seconds.

A play-mode test should pin several things down. An untouched bullet should produce one ring burst and disappear after one second. A bullet overlapping two player colliders in one step should call `DamagePlayer` exactly once. A reflected bullet should have its velocity negated, should survive past the original one-second mark, and should not damage the player or end when it leaves the player. It should end with a ring burst when it touches a wall.

@@ -1,8 +1,9 @@
 /*
  * Aims an enemy projectile at where the player stands at spawn time and plays one of five random
- * shot clips at once. It lives about one second. Touching the player by object name damages the
- * player, spawns hit effects and ends the bullet. Walls and platforms end it with a ring burst,
- * and a "Reflect" trigger turns it into a solid player bullet.
+ * shot clips at once. It lives about one second and ends only once, bursting into a ring when its
+ * time runs out. Touching the player by object name damages the player, spawns hit effects and
+ * ends the bullet. Walls and platforms end it with a ring burst, and a "Reflect" trigger turns it
+ * into a solid player bullet that flies back the way it came with a fresh second of life.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
     /// </summary>
     public float bulletSpeed = 60;
 
+    /// <summary>
+    /// Seconds the bullet flies before it bursts; a reflection starts the count again.
+    /// </summary>
+    float lifeTime = 1.0f;
+    float age;          //Seconds flown since spawn or since the reflection
+    bool ended;         //Set once the bullet has started ending, so no second hit or burst happens
+    bool reflected;     //Set once a Reflect trigger has turned this into a player bullet
+
 
     // Use this for initialization
     void Start()
@@ -41,9 +50,6 @@
         // Direction is taken once; e.g. bullet at (0,0) and player at (3,4) gives (3,4),
         // normalized (0.6,0.8), so the force is (36,48) at speed 60.
         Vector3 dir = player.transform.position - transform.position;
-        // Ring burst at one second, matching the bullet's short life.
-        Invoke("CallParticle", 1.0f);
-
         rigidbody2D.AddForce(dir.normalized * bulletSpeed);
         anim = player.GetComponent<Animator>();
         //setting the sound for this gun
@@ -84,20 +90,32 @@
     void Update()
     {
 
-        ResetPlayerAnimation();
-
-    }
-
-    void ResetPlayerAnimation()
-    {
-        // Requested every frame; the first request ends the bullet about a second after its first
-        // frame.
-        Destroy(gameObject, 1);
-        if (gameObject == null)
-        {
-            anim.SetBool("isHit", false);
-        }
-
+        TickLifetime();
+
+    }
+
+    void TickLifetime()
+    {
+        if (ended)
+        {
+            return;
+        }
+
+        // Counted here instead of with a timed Destroy, so that a reflection can start the count
+        // again; a timed Destroy cannot be called off once requested.
+        age += Time.deltaTime;
+        if (age >= lifeTime)
+        {
+            CallParticle();
+            EndBullet();
+        }
+    }
+
+    void EndBullet()
+    {
+        ended = true;
+        // Destroy is deferred to the end of the frame, so callers may still use this position.
+        Destroy(gameObject);
     }
 
     void CallParticle()
@@ -107,20 +125,28 @@
 
     void OnTriggerEnter2D(Collider2D collider)
     {
-
-        if (collider.gameObject.name == "Player" || collider.gameObject.name == "Head" || collider.gameObject.name == "CheckClimb")
+        // Several colliders can be touched in one step; only the first may end the bullet.
+        if (ended)
+        {
+            return;
+        }
+
+        // A reflected bullet still gets trigger calls from trigger colliders, but no longer hurts
+        // the player.
+        if (!reflected && (collider.gameObject.name == "Player" || collider.gameObject.name == "Head" || collider.gameObject.name == "CheckClimb"))
         {
             //the normal update function of Player now handles the coloring and still play animation of stand when player losses a shield isHit
 
             player.GetComponent<PlayerBehaviour>().DamagePlayer();
             anim.SetBool("isHit", false);
-            // Destroy is deferred to the end of the frame, so the effects below still use this
+            // EndBullet only asks for a deferred Destroy, so the effects below still use this
             // position.
-            Destroy(gameObject);
+            EndBullet();
 
             Instantiate(playerHitPS, transform.position, Quaternion.identity);
             Instantiate(ringHitPS, transform.position, Quaternion.Euler(45, Random.Range(0, 360), 0));
             Instantiate(playerHitSnd, Vector3.zero, Quaternion.identity);
+            return;
 
 
         }
@@ -129,17 +155,24 @@
         // Enemy bullets are not listed here, so two of these can pass through each other.
         if (collider.gameObject.tag == "Wall" || collider.gameObject.tag == "Platform")
         {
-            Destroy(gameObject);
+            EndBullet();
             Instantiate(ringHitPS, transform.position, Quaternion.Euler(45, Random.Range(0, 360), 0));
-        }
-
-        if (collider.gameObject.tag == "Reflect")
-        {
+            return;
+        }
+
+        if (collider.gameObject.tag == "Reflect" && !reflected)
+        {
+            reflected = true;
             tag = "PlayerBullet";
             gameObject.layer = 0;
             // Making the collider solid sends later contacts to collision callbacks such as
             // EnemyHitCheck.OnCollisionEnter2D.
             collider2D.isTrigger = false;
+
+            // Send it back along the line it came in on, towards whoever fired it, and give it a
+            // full life of its own from here.
+            rigidbody2D.velocity = -rigidbody2D.velocity;
+            age = 0;
         }
 
 
@@ -149,11 +182,28 @@
 
     void OnTriggerExit2D(Collider2D collider)
     {
-        // Matches on tag, while the enter check matches on object names.
-        if (collider.gameObject.tag == "Player")
+        // Matches on tag, while the enter check matches on object names. A reflected bullet is
+        // leaving the player on purpose, so it flies on.
+        if (!ended && !reflected && collider.gameObject.tag == "Player")
         {
             anim.SetBool("isHit", false);
-            Destroy(gameObject);
+            EndBullet();
+        }
+    }
+
+    void OnCollisionEnter2D(Collision2D collision)
+    {
+        // Once reflected the collider is solid, so walls and platforms report here instead of
+        // through the trigger callback.
+        if (ended)
+        {
+            return;
+        }
+
+        if (collision.gameObject.tag == "Wall" || collision.gameObject.tag == "Platform")
+        {
+            Instantiate(ringHitPS, transform.position, Quaternion.Euler(45, Random.Range(0, 360), 0));
+            EndBullet();
         }
     }
 }
